Delivery rows carry a shop and a shop group, but none of the reads by carrier takes them into account. When a carrier has different charges per shop, a charge lookup returns the prices of every shop mixed together, with nothing to tell them apart.

The carrier, range and charge reads should optionally accept a shop and a shop group. They should then return only the rows that apply there: the shop's own, its group's and the general ones. Charge lookups should put the most specific row first. Calls that give no shop must keep today's results and order.

A delivery row is more than a carrier, a zone, a range and a price. It also has an id_shop and an id_shop_group, and insert takes care over them: a shop id of "1" is written as '1', while "0" or nothing becomes NULL. So the table can hold one charge for a particular shop and another that belongs to no shop in particular. The reads by carrier never look at either column.

This hurts most in the two charge lookups. Both select only d.`price`, filter on zone, carrier and the bounds of the joined range, and order by r.`delimiter1`. Two rows for different shops that share a range have the same delimiter1, so the query says nothing about which comes first. Because the result holds only the price column, whoever reads it cannot tell the rows apart afterwards.

Take a price of "60,00", carrier "3" and zone "1", with three rows on a 50 to 100 range: 4.50 for shop 2, 7.00 for shop 5, and 6.00 with neither shop nor group. Today the conditions become '60.00' >= r.`delimiter1` and '60.00' < r.`delimiter2`, and all three rows satisfy them. The answer is 4.50, 7.00 and 6.00 in whatever order the server picks, and the question of which shop is being charged never reaches the query.

The three list reads have a milder form of the same gap. They select every column, so a caller could discard other shops' rows by hand, but each caller would have to know what a missing shop means. That rule belongs next to the SQL that reads and writes these rows, so I want the list reads and the charge lookups to share it.

The rule I settle on has three levels. A row applies to a shop if it names that shop, if it names no shop but names the shop's group, or if it names neither. Reading a row with neither id as general is my interpretation of the columns, but it fits insert deliberately storing NULL for an id that is not set. A strict match on the shop alone would be simpler, yet it would return nothing for a shop that relies on general charges.

A missing id has two stored forms. insert writes NULL, while update skips that mapping and writes '0'. A plain IS NULL test would therefore lose a general row as soon as someone had edited it. I wrap both columns in IFNULL with 0, so either form counts as missing. Making update write NULL as well would be tidier, but it would change what gets stored and would still leave existing zeros to handle, so I keep writing out of this and make the reading tolerant.

The values passed in follow the same convention. A null, empty or "0" shop means no shop was given, just as insert treats it. If both shop and group are missing, the condition is an empty string and the query text is exactly today's. It follows that passing "0" does not ask for the general rows alone; it asks for everything, as now. I think that is the least surprising reading, because "0" already stands for not set.

Giving only one of the two ids also has to make sense. With a shop and no group, the result is the shop's own rows plus the general ones; group rows are left out because nothing says which group applies. With a group and no shop, it is that group's rows without a shop plus the general ones. Rows for individual shops inside that group stay out, since they describe a narrower case than the one asked about.

For the charge lookups, filtering is not enough, because a shop's row and a general row can both match. I sort rows that name a shop first, then rows that name a group, and only then by delimiter1. In the example with shop "2" and group "1", the 7.00 row drops out and the result is 4.50 followed by 6.00. For shop "9" in the same group, only 6.00 remains, which is the fallback I want.

Returning only the winning row would be another option, but these methods hand back a table of candidates today, and an ordered table keeps that shape. A consumer that takes the first row gets the right charge. The list reads have no ORDER BY now and I leave them that way: their rows include both id columns, so precedence can be worked out from the data.

The weight lookup needs separate thought because its upper bound is inclusive. A weight of 5 with ranges 0–5 and 5–10 matches both, and delimiter1 puts the 0–5 row first. Once a shop is given, precedence comes before the range. If the shop has only a 5–10 row and the 0–5 row is general, the shop's row comes first; if the shop has both, its 0–5 row still leads. I accept that, since a shop's own charge should beat a general one, and the comment there has to say so because its present wording would no longer hold in every case.

Compatibility is the firm constraint. The transport controller calls selectByRangePrice and selectByRangeWeight with two arguments and the charge lookups with three, and all of those must compile and behave as before. I keep every present signature and let it hand over to a longer one with null for shop and group. The new parameters are strings like the rest. The longer forms keep the same try, catch and finally, so a failed query still shows its message and returns null, and the connection is still closed.

The condition and the ordering each belong in one private method, since five queries need the first and two need the second. The charge queries alias the table as d and the list queries use no alias, so the prefix has to be a parameter. IFNULL around a column probably prevents an index on that column from being used, but every one of these queries still narrows by id_carrier, so I expect the extra work per call to be small.

Tests should start with the unscoped calls, checking that the rows and their order match today's, and that "0" behaves like null. Next come the three levels, with general rows stored both as NULL and as 0, and a row for another shop that must never appear. The last cases I would pin down are a shop without a group, a group without a shop, and the weight of 5 sitting on two ranges, because those are where a small slip in the condition or the ordering would go unnoticed.

@@ -4,6 +4,9 @@
  * error it shows the message and returns null. selectPriceByPrice and selectPriceByWeight find the
  * charge for a given order value or weight by joining the matching range table. insert and update
  * only return SQL text.
+ * The reads by carrier also take a shop and a shop group. They then keep the rows of that shop, the
+ * rows of its group that name no shop, and the general rows that name neither. A missing id counts
+ * the same whether it is stored as NULL, as insert writes it, or as 0, as update does.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +43,19 @@
         /// </summary>
         public DataTable select(string strId)
         {
-            try
-            {
-                abrirConexion();
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "delivery WHERE id_carrier = '" + strId + "' ;", true);
+            return select(strId, null, null);
+        }
+
+        /// <summary>
+        /// The carrier's rows that apply to one shop, in no particular order. Here too strId is
+        /// compared with id_carrier.
+        /// </summary>
+        public DataTable select(string strId, string strIdShop, string strIdShopGroup)
+        {
+            try
+            {
+                abrirConexion();
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "delivery WHERE id_carrier = '" + strId + "'" + shopFilter("", strIdShop, strIdShopGroup) + " ;", true);
             }
             catch (Exception ex)
             {
@@ -61,10 +73,18 @@
         /// </summary>
         public DataTable selectByRangePrice(string strId, string strIdPriceRange)
         {
-            try
-            {
-                abrirConexion();
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "delivery WHERE id_carrier = '" + strId + "' AND id_range_price ='" + strIdPriceRange + "' ;", true);
+            return selectByRangePrice(strId, strIdPriceRange, null, null);
+        }
+
+        /// <summary>
+        /// The carrier's rows in a single price range that apply to one shop.
+        /// </summary>
+        public DataTable selectByRangePrice(string strId, string strIdPriceRange, string strIdShop, string strIdShopGroup)
+        {
+            try
+            {
+                abrirConexion();
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "delivery WHERE id_carrier = '" + strId + "' AND id_range_price ='" + strIdPriceRange + "'" + shopFilter("", strIdShop, strIdShopGroup) + " ;", true);
             }
             catch (Exception ex)
             {
@@ -82,10 +102,18 @@
         /// </summary>
         public DataTable selectByRangeWeight(string strId, string strIdWeightRange)
         {
-            try
-            {
-                abrirConexion();
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "delivery WHERE id_carrier = '" + strId + "' AND id_range_weight ='" + strIdWeightRange + "' ;", true);
+            return selectByRangeWeight(strId, strIdWeightRange, null, null);
+        }
+
+        /// <summary>
+        /// The carrier's rows in a single weight range that apply to one shop.
+        /// </summary>
+        public DataTable selectByRangeWeight(string strId, string strIdWeightRange, string strIdShop, string strIdShopGroup)
+        {
+            try
+            {
+                abrirConexion();
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "delivery WHERE id_carrier = '" + strId + "' AND id_range_weight ='" + strIdWeightRange + "'" + shopFilter("", strIdShop, strIdShopGroup) + " ;", true);
             }
             catch (Exception ex)
             {
@@ -99,6 +127,15 @@
         }
 
         public DataTable selectPriceByPrice(string strPrice, string strCarrier, string strZone)
+        {
+            return selectPriceByPrice(strPrice, strCarrier, strZone, null, null);
+        }
+
+        /// <summary>
+        /// The charges for an order value that apply to one shop, the most specific first: the
+        /// shop's own, then its group's, then the general ones.
+        /// </summary>
+        public DataTable selectPriceByPrice(string strPrice, string strCarrier, string strZone, string strIdShop, string strIdShopGroup)
         {
             try
             {
@@ -108,7 +145,8 @@
                 // delimiter1 <= price < delimiter2: with ranges 0–50 and 50–100, "50,00" becomes
                 // '50.00' and matches only the 50–100 row. The conditions on r also drop delivery
                 // rows with no joined range, because comparisons with NULL are never true.
-                string strSql = "SELECT d.`price` FROM `" + Settings.Default.strBDPrefix + "delivery` d LEFT JOIN `" + Settings.Default.strBDPrefix + "range_price` r ON d.`id_range_price` = r.`id_range_price` WHERE d.`id_zone` = " + strZone + " AND '" + strPrice.Replace(',','.') + "' >= r.`delimiter1` AND '" + strPrice.Replace(',', '.') + "' < r.`delimiter2` AND d.`id_carrier` = " + strCarrier + " ORDER BY r.`delimiter1` ASC";
+                // Without a shop or a group, shopFilter and shopOrder add nothing to the query.
+                string strSql = "SELECT d.`price` FROM `" + Settings.Default.strBDPrefix + "delivery` d LEFT JOIN `" + Settings.Default.strBDPrefix + "range_price` r ON d.`id_range_price` = r.`id_range_price` WHERE d.`id_zone` = " + strZone + " AND '" + strPrice.Replace(',','.') + "' >= r.`delimiter1` AND '" + strPrice.Replace(',', '.') + "' < r.`delimiter2` AND d.`id_carrier` = " + strCarrier + shopFilter("d.", strIdShop, strIdShopGroup) + " ORDER BY " + shopOrder("d.", strIdShop, strIdShopGroup) + "r.`delimiter1` ASC";
                 return ejecutarConsulta(strSql, true);
             }
             catch (Exception ex)
@@ -123,15 +161,25 @@
         }
 
         public DataTable selectPriceByWeight(string strWeight, string strCarrier, string strZone)
+        {
+            return selectPriceByWeight(strWeight, strCarrier, strZone, null, null);
+        }
+
+        /// <summary>
+        /// The charges for a weight that apply to one shop, the most specific first: the shop's
+        /// own, then its group's, then the general ones.
+        /// </summary>
+        public DataTable selectPriceByWeight(string strWeight, string strCarrier, string strZone, string strIdShop, string strIdShopGroup)
         {
             try
             {
                 abrirConexion();
                 // Here the weight is unquoted and the upper bound is inclusive, so a weight of 5
                 // with ranges 0–5 and 5–10 matches both rows. ORDER BY delimiter1 ASC puts the 0–5
-                // row first. An empty or non-numeric strWeight makes the SQL invalid and ends in
-                // the catch.
-                string strSql = "SELECT d.`price` FROM `" + Settings.Default.strBDPrefix + "delivery` d LEFT JOIN `" + Settings.Default.strBDPrefix + "range_weight` r ON d.`id_range_weight` = r.`id_range_weight` WHERE d.`id_zone` = " + strZone + " AND " + strWeight.Replace(',', '.') + " >= r.`delimiter1` AND " + strWeight.Replace(',', '.') + " <= r.`delimiter2` AND d.`id_carrier` = " + strCarrier + " ORDER BY r.`delimiter1` ASC";
+                // row first, except that with a shop or group given, a more specific row goes
+                // before a general one whatever its range. An empty or non-numeric strWeight makes
+                // the SQL invalid and ends in the catch.
+                string strSql = "SELECT d.`price` FROM `" + Settings.Default.strBDPrefix + "delivery` d LEFT JOIN `" + Settings.Default.strBDPrefix + "range_weight` r ON d.`id_range_weight` = r.`id_range_weight` WHERE d.`id_zone` = " + strZone + " AND " + strWeight.Replace(',', '.') + " >= r.`delimiter1` AND " + strWeight.Replace(',', '.') + " <= r.`delimiter2` AND d.`id_carrier` = " + strCarrier + shopFilter("d.", strIdShop, strIdShopGroup) + " ORDER BY " + shopOrder("d.", strIdShop, strIdShopGroup) + "r.`delimiter1` ASC";
                 return ejecutarConsulta(strSql, true);
             }
             catch (Exception ex)
@@ -145,6 +193,49 @@
             }
         }
 
+
+        /// <summary>
+        /// False for a null, empty or "0" id, the values that insert stores as NULL.
+        /// </summary>
+        private bool hasId(string strId)
+        {
+            return !string.IsNullOrEmpty(strId) && strId != "0";
+        }
+
+        /// <summary>
+        /// Condition that keeps the rows applying to a shop, to be added after a WHERE condition.
+        /// Empty when neither id is given. strAlias is the table alias with its dot, or "".
+        /// </summary>
+        private string shopFilter(string strAlias, string strIdShop, string strIdShopGroup)
+        {
+            if (!hasId(strIdShop) && !hasId(strIdShopGroup))
+                return "";
+
+            string strShop = "IFNULL(" + strAlias + "`id_shop`, 0)";
+            string strGroup = "IFNULL(" + strAlias + "`id_shop_group`, 0)";
+
+            // General rows always apply. Group rows count only if they name no shop, so the rows
+            // of another shop in the same group stay out.
+            string strFilter = "(" + strShop + " = 0 AND " + strGroup + " = 0)";
+            if (hasId(strIdShopGroup))
+                strFilter += " OR (" + strShop + " = 0 AND " + strGroup + " = '" + strIdShopGroup + "')";
+            if (hasId(strIdShop))
+                strFilter += " OR " + strShop + " = '" + strIdShop + "'";
+
+            return " AND (" + strFilter + ")";
+        }
+
+        /// <summary>
+        /// Leading ORDER BY terms, with a trailing comma, that put shop rows before group rows and
+        /// those before general ones. Empty when neither id is given.
+        /// </summary>
+        private string shopOrder(string strAlias, string strIdShop, string strIdShopGroup)
+        {
+            if (!hasId(strIdShop) && !hasId(strIdShopGroup))
+                return "";
+
+            return "(IFNULL(" + strAlias + "`id_shop`, 0) <> 0) DESC, (IFNULL(" + strAlias + "`id_shop_group`, 0) <> 0) DESC, ";
+        }
 
         public string insert(ps_deliveryDTO obNuevo)
         {
